The link between an issue, a release and a preset can be read starting from the issue or from the preset, but not from the release. Anyone who wants to know which issues are tied to a given release has to know those issues already and go through them one at a time. We want the repository to return all links of one release, with the same fields, the same release name lookup and the same newest-first order as the existing reads, and an empty list when there are none. The existing reads must keep returning exactly what they return today.

The rows this repository serves tie three things together: an issue, a release and a preset. The reads cover two of those three directions. GetIssueReleaseByIssueId filters on IssueID and GetIssueReleaseByIssuePresetId filters on IssuePresetID. Both hand back ReleaseID and ReleaseName in every model, so release data is plainly part of the answer, yet neither lets a caller start from the release.

That gap matters because the natural question about a release is what is in it. With the present reads a caller would need a list of candidate issues first, would ask for each issue's links, and would throw away those with a different ReleaseID. That means one query per issue, and it silently misses any issue the caller did not think of. The preset route has the same flaw, since a preset says nothing about which release is wanted.

The cheapest way to close the gap is to copy one of the two methods and change the condition. I don't want to do that. The projection into IssueReleaseModel is already written out twice, nine assignments each, along with the subquery for ReleaseName and the OrderByDescending on CreatedAt. A third copy would make it easy for one read to gain a field or change its order while the others stay behind, and the request is precisely that all three agree.

So I put the query in one private method, ReadIssueReleases, which takes only the filter. The two existing reads become a single call with their own condition, and the new read, GetIssueReleaseByReleaseId, is a third call with i.ReleaseID == releaseId. The projection, the name lookup and the ordering then live in one place, and the only thing that tells the reads apart is the one thing that should.

The type of that filter parameter deserves care. It has to be Expression<Func<IssueRelease, bool>> and not a plain Func. With a delegate, Where would bind to the in-memory version, the whole link table would be loaded, and the rest would run as ordinary objects. The results would look right on a small database while the cost grew with every link. As an expression, the condition still becomes part of the database query, as the inline lambdas do now. I leave a short comment saying so.

Another shape the code suggests is a single read with optional issue, release and preset arguments. It would be compact, but a call with nothing set would need a meaning, either everything or nothing, and neither is asked for. Three named reads with one required argument each keep the present style and leave no such ambiguous case. The shared method stays private, so callers can't pass arbitrary filters through it either.

The moment the query executes also needs to stay put. The present comment in GetIssueReleaseByIssueId points out that ToList runs inside the try, so database errors reach the catch. If the shared method returned an unexecuted query and a read passed that on, the error would appear later, in the caller. ReadIssueReleases therefore calls ToList itself, and each read calls it from within its own try block. Failures keep surfacing in the read that was asked, with one more frame in the stack trace.

For the new read I follow the convention that the opening comment describes: failures are written through ErrorLogHandling with the method's path as the source and then, in most cases, rethrown. The source becomes IssueReleaseRepository/GetIssueReleaseByReleaseId, so a failed release lookup can be told apart in the log from a failed issue or preset lookup. Logging inside the shared method instead would lose that distinction, which is why it has no catch of its own.

A small set of rows shows the effect. Say link 11 joins issue 5 to release 3 and was created on 1 March, link 12 joins issue 8 to release 3 and was created on 4 March, and link 13 joins issue 5 to release 4 and was created on 6 March. Today GetIssueReleaseByIssueId(5) gives links 13 and 11, in that order. To learn about release 3, a caller has to ask for issue 5, drop link 13, and somehow know to ask for issue 8 as well.

With the new read, GetIssueReleaseByReleaseId(3) gives link 12 and then link 11, both carrying the name of release 3, without the caller knowing about issue 5 or 8 in advance. GetIssueReleaseByIssueId(5) still gives 13 and then 11, because its condition is the same and the projection and ordering it now goes through are the same expressions as before. The preset read is unchanged in the same way.

The edges come out the same as for the other reads. A release with no links, or an ID that no release has, matches no rows, and ToList turns that into an empty list and not null. If links exist but their release row is gone, FirstOrDefault on the name lookup gives null, so ReleaseName is null while the link itself is still returned. That is what the issue and preset reads already do, and hiding such rows would be a surprise.

Two things I deliberately leave as they are. Rows with an equal CreatedAt have no defined order between them, which the present comment states; adding a tie-breaker would alter what the existing reads may return, and that isn't asked for, so the comment moves along with the query. I also don't collapse repeated links of the same issue to the release. If the issue is linked under two presets, both rows come back, since each is a separate link with its own key.

The opening comment speaks of two read methods that filter by issue or by preset, so it has to say three and mention the release and the shared query. One thing still has to be checked outside this class: callers probably hold the repository through an interface, and if so, that interface needs to declare the new read before they can reach it. Nothing breaks until then, because a class may offer more than its interface lists.

A test should set up the three links above and pin down that release 3 yields 12 and then 11 with every model field filled, that a release without links yields an empty list, and that link 13 never appears under release 3. It should also run the issue and preset reads over the same rows and compare all fields and the order, since those two now depend on the shared query. It should run against a real database provider, because an in-memory list would not show whether the filter translates.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the links between an issue, a release and an issue preset, mapping IssueRelease
- * entities to and from IssueReleaseModel objects. The two read methods filter by issue or by
- * preset, look up each release's name and sort newest first. Add, update and delete go through the
+ * entities to and from IssueReleaseModel objects. The three read methods filter by issue, by
+ * release or by preset and share one query, which looks up each release's name and sorts newest
+ * first. Add, update and delete go through the
  * inherited AddNew, Update, Delete and GetBy helpers and the shared dataContext. Failures are
  * written through ErrorLogHandling with the method's path as the source, and most are then
  * rethrown.
@@ -32,26 +33,11 @@
         /// </summary>
         public IList<IssueReleaseModel> GetIssueReleaseByIssueId(int issueID)
         {
-            List<IssueReleaseModel> objIssueReleaseModel;
-            try
-            {
-                var result = dataContext.IssueReleases.Where(i => i.IssueID == issueID).Select(i => new IssueReleaseModel
-                {
-                    IssueReleaseID = i.IssueReleaseID,
-                    ReleaseID = i.ReleaseID,
-                    IssueID = i.IssueID,
-                    ReleaseName = dataContext.Releases.Where(r => r.ReleaseID == i.ReleaseID).Select(r => r.ReleaseName).FirstOrDefault(),
-                    IssuePresetID = i.IssuePresetID,
-                    CreatedAt = i.CreatedAt,
-                    CreatedUser = i.CreatedUser,
-                    UpdatedAt = i.UpdatedAt,
-                    UpdatedUser = i.UpdatedUser
-                });
-                // The query runs here, inside the try, so database errors surface at this line and
-                // reach the catch below. Newest rows come first, and rows with equal CreatedAt
-                // have no set order.
-                objIssueReleaseModel = result.OrderByDescending(ic => ic.CreatedAt).ToList();
-                return objIssueReleaseModel;
+            try
+            {
+                // The query runs within this call, inside the try, so database errors reach the
+                // catch below.
+                return ReadIssueReleases(i => i.IssueID == issueID);
                    
                 
             }
@@ -61,6 +47,23 @@
                 // The empty first argument and "System" are passed the same way in every log call
                 // of this class.
                 objErr.SaveError("", "System", "IssueReleaseRepository/GetIssueReleaseByIssueId", err.StackTrace.ToString(), err.Message.ToString(), "Error generating at GetIssueReleaseByIssueId");
+                throw err;
+            }
+        }
+        /// <summary>
+        /// Returns every link row for one release, across all issues and presets; a release with no
+        /// links, or an unknown release ID, yields an empty list, not null.
+        /// </summary>
+        public IList<IssueReleaseModel> GetIssueReleaseByReleaseId(int releaseId)
+        {
+            try
+            {
+                return ReadIssueReleases(i => i.ReleaseID == releaseId);
+            }
+            catch (Exception err)
+            {
+                ErrorLogHandling objErr = new ErrorLogHandling();
+                objErr.SaveError("", "System", "IssueReleaseRepository/GetIssueReleaseByReleaseId", err.StackTrace.ToString(), err.Message.ToString(), "Error generating at GetIssueReleaseByReleaseId");
                 throw err;
             }
         }
@@ -210,23 +213,9 @@
         /// </summary>
         public IList<IssueReleaseModel> GetIssueReleaseByIssuePresetId(int issuePresetId)
         {
-            List<IssueReleaseModel> objIssueReleaseModel;
-            try
-            {
-                var result = dataContext.IssueReleases.Where(i => i.IssuePresetID == issuePresetId).Select(i => new IssueReleaseModel
-                {
-                    IssueReleaseID = i.IssueReleaseID,
-                    ReleaseID = i.ReleaseID,
-                    IssueID = i.IssueID,
-                    ReleaseName = dataContext.Releases.Where(r => r.ReleaseID == i.ReleaseID).Select(r => r.ReleaseName).FirstOrDefault(),
-                    IssuePresetID = i.IssuePresetID,
-                    CreatedAt = i.CreatedAt,
-                    CreatedUser = i.CreatedUser,
-                    UpdatedAt = i.UpdatedAt,
-                    UpdatedUser = i.UpdatedUser
-                });
-                objIssueReleaseModel = result.OrderByDescending(ic => ic.CreatedAt).ToList();
-                return objIssueReleaseModel;
+            try
+            {
+                return ReadIssueReleases(i => i.IssuePresetID == issuePresetId);
                 
             }
             catch (Exception err)
@@ -235,6 +224,32 @@
                 objErr.SaveError("", "System", "IssueReleaseRepository/GetIssueReleaseByIssuePresetId", err.StackTrace.ToString(), err.Message.ToString(), "Error generating at GetIssueReleaseByIssuePresetId");
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Runs the one query behind all the read methods: applies the filter to the link rows,
+        /// maps them to models with the release name looked up, and returns them newest first.
+        /// Errors are left to the calling method, which logs them under its own path.
+        /// </summary>
+        private List<IssueReleaseModel> ReadIssueReleases(Expression<Func<IssueRelease, bool>> filter)
+        {
+            // The filter is an expression, not a plain delegate, so that it becomes part of the
+            // database query instead of running over the whole table in memory.
+            var result = dataContext.IssueReleases.Where(filter).Select(i => new IssueReleaseModel
+            {
+                IssueReleaseID = i.IssueReleaseID,
+                ReleaseID = i.ReleaseID,
+                IssueID = i.IssueID,
+                ReleaseName = dataContext.Releases.Where(r => r.ReleaseID == i.ReleaseID).Select(r => r.ReleaseName).FirstOrDefault(),
+                IssuePresetID = i.IssuePresetID,
+                CreatedAt = i.CreatedAt,
+                CreatedUser = i.CreatedUser,
+                UpdatedAt = i.UpdatedAt,
+                UpdatedUser = i.UpdatedUser
+            });
+            // The query runs here, so database errors surface at this line. Newest rows come
+            // first, and rows with equal CreatedAt have no set order.
+            return result.OrderByDescending(ic => ic.CreatedAt).ToList();
         }
 
     }
